When the S1005 data for a branch is read, the FPAS installation is looked up only by the company's inscription. A branch with an FPAS installation under its own inscription is therefore reported with the company's FAP flag and RAT/FAP processes, and if only the branch has one, no row comes back at all.

A branch should get its own FPAS installation when one exists under its inscription, with the company's inscription type, and the company's otherwise. Duplicate installations at the level being used should still fail instead of one being picked silently. Branches without their own installation must keep today's result.

The query starts from InstalacaoFPAS and ties it to Empresa by comparing the two inscriptions as 14-digit text, plus the inscription type. Filial is then joined on nothing but Fil.cdFilial = @cdFilial. So the branch plays no part in deciding which FPAS row is read: whatever branch is asked for, the row is the one registered under the company's inscription.

That matters because the FPAS row carries more than a link. The select list takes Fpas.enviaFap from it, which ends up in infoEstab.GerarFAPSemProcesso, and the joins to SUSRAT, ADMJUD_RAT, SUSFAP and ADMJUD_FAP all start from ids on that same row. S1005 describes an establishment, and the program calls ObtemDadosFilial with a branch code, so a branch with its own installation is described with someone else's FAP and RAT information. The event looks well formed, which makes the mistake easy to miss.

Take a company with inscription 12345678000195 and a branch with 12345678000276, both of the same inscription type, and an FPAS row for each: enviaFap is 0 on the company's row and 1 on the branch's. Today the Empresa join accepts only the row for 12345678000195, so asking for the branch gives enviaFap 0. With the new condition both rows come back, the company's with fpasDaFilial 0 and the branch's with fpasDaFilial 1, and the second is chosen, so enviaFap is 1.

Now remove the branch's FPAS row from that example. Today the result is the company's row with enviaFap 0. Under the new lines the branch condition matches nothing, the company condition still matches one row, its marker is 0, and that row is returned. This is why I want a fallback and not a plain switch to the branch inscription: a switch would make every branch without its own installation lose its row, and those branches are served by the company's installation today.

The join has to be reordered for this. The FPAS condition now needs both Emp and Fil, so the query starts from Empresa, pairs it with the requested branch, and only then joins InstalacaoFPAS on either match. All of these are inner joins, so moving them does not alter which company and branch are combined. The left joins that use ids from the FPAS row follow it as before, and the Empresa and Filial joins further down go away because they are already in place.

The company condition keeps its exact form, with FORMAT on both sides and the type comparison. For the branch I am more careful, because the existing remark about varchar against bigint warns that inscription columns do not share a type, and the query selects Fil.NrInscricao raw while it formats the company's. FORMAT does not accept text, so I cast the branch value to VARCHAR, trim it and pad it on the left with zeros. A numeric 123 and a text '123' both become 00000000000123, the same text FORMAT gives for the number 123. A null inscription stays null, matches nothing and leads to the company's row. Text stored with punctuation would not match either and would also fall back, which is no worse than today.

For the inscription type I compare Fpas.TpInscricao with Emp.TpInscricao in the branch condition as well. The query has no branch type to offer; the type it already uses is the company's. If a branch is registered under a different type, its FPAS row is not recognised and the company's is used, as it is now. That is a limit I accept, because matching on the number alone could pick up an unrelated registration of another type.

Choosing between the two candidates could be done in SQL with TOP 1 and an ORDER BY on the marker. I decide against it because the present SingleOrDefault throws when more than one row matches, and the comment beside it names two 'N' FPAS rows for the same company as the example. TOP 1 would quietly choose one of them, and wrong rates are harder to notice than a failure. So EscolheLinhaFpas looks at the returned rows: if any carries the marker, exactly one must; if none does, the old SingleOrDefault applies to the rest.

That has one visible consequence. If a branch has two matching rows of its own, the call now throws, where before those rows were never considered and the company's row came back. Conversely, duplicates on the company side no longer break a branch that has one clean row of its own, since the company's rows are not used there. Both follow from asking for uniqueness only at the level in use.

The case where the branch asked for carries the company's own inscription is worth checking too. One FPAS row then satisfies both halves of the OR, but a join condition yields a row once however many of its parts are true, so no duplicate appears. The row is marked 1 and returned, with the same data as now. If the company has no installation but the branch does, the present query finds nothing and the new one returns the branch's row.

The returned object gains one property, fpasDaFilial. Callers take the row as a dynamic and probably read it by property name, so an additional column should not disturb them; I would still check that nothing walks through all its properties. Dapper buffers the result of Query by default, so going over the rows twice in the helper does not run the query again, and it happens while the connection is still open.

A test against a small database should pin down five situations: a branch with its own row, a branch with none, a branch sharing the company's inscription, an installation only on the branch, and duplicates at each level. The first should check enviaFap and a process number together, because both must come from the same FPAS row. A branch inscription with leading zeros deserves its own case, since the padding is the one piece of comparison logic that is new here.

@@ -2,6 +2,8 @@
  * Builds the establishment part of an S1005 event from one branch row read from the database.
  * ObtemDadosFilial runs a single query that joins the FPAS installation, company and branch tables
  * of the company database with the process, suspension and coded-item tables of the GPG database.
+ * The FPAS installation used is the one registered under the branch's own inscription when there is
+ * one, and the company's otherwise.
  * It returns that row as a dynamic object, or null. ObtemInfoEstab takes such a row with a
  * ChaveS1005 key and copies chosen fields into an ExpandoCustom, handing the rate and worker parts
  * to other methods of the class. The query's column aliases must match the property names that
@@ -13,6 +15,7 @@
 using GARMETIX.eSocial.Layouts.Chaves.GP;
 using GARMETIX.GP.AcessoDados.Bancos;
 using GARMETIX.GP.Utils;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -45,6 +48,51 @@
             }
 
             return infoEstab;
+        }
+
+        /// <summary>
+        /// FPAS inscription padded with zeros to 14 digits, so 123 becomes 00000000000123.
+        /// </summary>
+        private const string InscricaoFpasFormatada = "FORMAT(Fpas.NrInscricao,'00000000000000')";
+
+        /// <summary>
+        /// Branch inscription in the same 14-digit form. It is padded as text because FORMAT only
+        /// accepts numbers, and this works whether the column holds a number or text.
+        /// </summary>
+        private const string InscricaoFilialFormatada =
+            "RIGHT('00000000000000' + LTRIM(RTRIM(CAST(Fil.NrInscricao AS VARCHAR(20)))), 14)";
+
+        /// <summary>
+        /// True for an FPAS row registered under the branch's own inscription. The inscription type
+        /// compared is the company's, the same type the query returns.
+        /// </summary>
+        private const string CondicaoFpasDaFilial =
+            "(" + InscricaoFilialFormatada + " = " + InscricaoFpasFormatada +
+            " and Emp.TpInscricao = Fpas.TpInscricao)";
+
+        /// <summary>
+        /// True for an FPAS row registered under the company's inscription. Both sides are
+        /// formatted the same way, so text is compared with text.
+        /// </summary>
+        //Divergência de tipo de dados (varchar X bigint)
+        private const string CondicaoFpasDaEmpresa =
+            "(FORMAT(Emp.nrInscricao,'00000000000000') = " + InscricaoFpasFormatada +
+            " and Emp.TpInscricao = Fpas.TpInscricao)";
+
+        /// <summary>
+        /// Prefers the branch's own FPAS row and falls back to the company's. Only the level in use
+        /// has to be unique: more than one row there throws, and no row at all gives null.
+        /// </summary>
+        private static dynamic EscolheLinhaFpas(IEnumerable<dynamic> linhas)
+        {
+            List<dynamic> linhasDaFilial = linhas.Where(linha => linha.fpasDaFilial == 1).ToList();
+
+            if (linhasDaFilial.Count > 0)
+            {
+                return linhasDaFilial.Single();
+            }
+
+            return linhas.SingleOrDefault();
         }
 
         /// <summary>
@@ -84,20 +132,20 @@
             query.AppendLine("    FORMAT(Emp.nrinscricao,'00000000000000') AS NrInscricao, ");
             query.AppendLine("    Fil.NrInscricao as FilialNrInscricao,");
             query.AppendLine("    EE.nmFisicoDB, ");
-            query.AppendLine("    Fpas.enviaFap ");
-            query.AppendLine("  FROM " + nmFisicoDB + ".dbo.InstalacaoFPAS as Fpas ");
+            query.AppendLine("    Fpas.enviaFap, ");
+            // 1 when the FPAS row is the branch's own, 0 when it is only the company's.
+            query.AppendLine("    CASE WHEN " + CondicaoFpasDaFilial + " THEN 1 ELSE 0 END AS fpasDaFilial ");
+            query.AppendLine("  FROM " + nmFisicoDB + ".dbo.Empresa Emp ");
+            // The branch is matched only by the @cdFilial parameter and not by any company column.
+            query.AppendLine("   INNER JOIN " + nmFisicoDB + ".dbo.Filial Fil ON  (Fil.cdFilial = @cdFilial) ");
+            // Both the branch's and the company's FPAS rows are read; EscolheLinhaFpas picks one.
+            query.AppendLine("   INNER JOIN " + nmFisicoDB + ".dbo.InstalacaoFPAS as Fpas ON (" + CondicaoFpasDaFilial + " or " + CondicaoFpasDaEmpresa + ") ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.PROCESSO_ADM_JUD_SUSPENSAO SUSRAT ON (FPAS.ID_PROCESSO_SUSPENSAO_RAT = SUSRAT.ID) ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.ProcessoAdmJud ADMJUD_RAT ON (ADMJUD_RAT.ID = FPAS.ID_PROCESSO_RAT) ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_CampoItem SCI_RAT ON (SCI_RAT.ID = ADMJUD_RAT.TpProcesso) ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.PROCESSO_ADM_JUD_SUSPENSAO SUSFAP ON (FPAS.ID_PROCESSO_SUSPENSAO_FAP = SUSFAP.ID) ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.ProcessoAdmJud ADMJUD_FAP ON (ADMJUD_FAP.ID = FPAS.ID_PROCESSO_FAP) ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_CampoItem SCI_FAP ON (SCI_FAP.ID = ADMJUD_FAP.TpProcesso) ");
-            // Both sides are formatted the same way, so the company is matched to its FPAS row by
-            // comparing text with text.
-            query.AppendLine("   INNER JOIN " + nmFisicoDB + ".dbo.Empresa Emp ON  (FORMAT(Emp.nrInscricao,'00000000000000') = FORMAT(Fpas.NrInscricao,'00000000000000') and emp.TpInscricao = Fpas.TpInscricao) ");//Divergência de tipo de dados (varchar X bigint)
-            // The branch is matched only by the @cdFilial parameter and not by any company column,
-            // so each matching FPAS and company pair is combined with that branch.
-            query.AppendLine("   INNER JOIN " + nmFisicoDB + ".dbo.Filial Fil ON  (Fil.cdFilial = @cdFilial) ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_CampoItem SCI_regPt ON (SCI_regPt.ID = Fil.regPt) ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_CampoItem SCI_contApr ON (SCI_contApr.ID = Fil.contApr) ");
             query.AppendLine("    LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_CampoItem SCI_contEntEd ON (SCI_contEntEd.ID = Fil.contEntEd) ");
@@ -113,9 +161,9 @@
             using (IDbConnection dbGestao = Conexoes.ObterConexao(cdEmpresa).Connection)
             {
                 dbGestao.Open();
-                // SingleOrDefault gives null when nothing matches and throws when more than one
-                // row matches, for example two 'N' FPAS rows for the same company.
-                dadosRetorno = dbGestao.Query(query.ToString(), new { cdEmpresa, cdFilial }).SingleOrDefault();
+                // The result is null when nothing matches. Two 'N' FPAS rows under the inscription
+                // in use, the branch's or the company's, still throw.
+                dadosRetorno = EscolheLinhaFpas(dbGestao.Query(query.ToString(), new { cdEmpresa, cdFilial }));
             }
 
             // The ExpandoCustom created at the start has been replaced by the query result, so
